Setting Replicated on OrderSymbol stores the value and queues a repaint, but the repainted symbol looks exactly as it did before. Someone looking at an order therefore cannot tell a replicated one from any other.

A replicated order should be recognisable from the symbol itself: part of a second package should show behind the first, to its left, whatever the status. The existing package and the status overlay should keep their places. Symbols without the flag must look as they do today, and anyone passing in their own Graphics should get it back with its clipping unchanged.

Replicated is a public property whose setter, like the others in this class, stores the value and calls Invalidate. That suggests the picture depends on it, but the class comment says otherwise: DrawControl reads only StatusID. Turning the flag on costs a repaint and produces the same image. The missing piece is in the drawing, so that is where I want to work; the property itself already behaves as it should.

DispatchTypeID and RoutingTypeID are in the same position, but they are nullable integers and nothing here says what any particular number means. Drawing something for them would mean inventing a meaning. Replicated is a plain yes or no with a name that explains itself, so it can have a visible form without guessing. I leave the two IDs alone and keep the class comment honest about them.

For the form, I want something that reads as "there is another one of these". A second package peeking out from behind the first does that, and it uses a shape the control already draws. A coloured badge or a letter would compete with the red circle and the green checkmark, which already carry the status. The copy should also appear independently of the status, because being replicated and being in a certain state are separate facts.

There is room for it. The package's left edge sits at iColumn, half the client height, and its right edge is 11 pixels further on. With a 30x20 client area at the origin, iColumn is 10, so the package spans x 10 to 21 and the ten pixels to its left hold no part of the outline. Letting the copy stand out to the left means the existing package does not have to move, and neither do the overlays placed relative to it.

The outline is currently drawn inline, with two pens created and disposed around eight DrawLine calls. Drawing it twice by repeating those calls would leave two sets of offsets to keep in step, so I move it into DrawPackage. Every x position in the outline counts from rectObj.Left, which makes the copy easy: the same method with a rectangle shifted left draws the same package shifted left.

The existing output has to survive that move, so I keep the stroke order as well as the coordinates. The light gray and gray lines meet at shared end points, and the later stroke wins there. The left edge, right edge, three inner strokes, bottom, top and diagonal therefore stay in that sequence. For the 30x20 case the inner strokes still run from x 12 to 19 at y 16, 12 and 8, and the diagonal still runs from (16,0) to (21,4).

The outline has no fill, so simply drawing the copy first would not hide it. Its inner strokes and right edge would show through the front package and turn the symbol into a tangle of lines. Filling the front package with a background colour would cure that in a plain control, but DrawControl accepts any Graphics, and a grid cell may have a selection colour or something else underneath. I don't want to guess a colour there.

Clipping avoids the question. DrawReplica narrows the clip to the strip between the copy's left edge and the front package's left edge, then calls DrawPackage with the shifted rectangle. Only the part that should stand out reaches the surface, and whatever lies under the front package stays untouched. Save, IntersectClip and Restore are enough for this, and GraphicsState comes from the Drawing2D namespace.

Four pixels is my choice for the offset. In the 30x20 example the copy's left edge lands at x 6 and the strip covers x 6 to 9. Inside it appear the left edge, the beginning of the top edge, and the first two pixels, 8 and 9, of each inner stroke. That should be enough to read as a second sheet. Under the present code the same control with Replicated set to true shows nothing in that strip from the outline; with it set to false, the strip stays free of outline afterwards too.

The centring in DrawControl carries over without special treatment. With the same client size and bounds of (10,5,50,30), rectObj is (20,10,30,20), so the front package starts at x 30 and the copy occupies x 26 to 29. The strip has to be one pixel taller than rectObj, because the bottom line is drawn at rectObj.Bottom itself. Without that extra row the copy would lose its lower edge when the surrounding bounds leave room for it.

Very small heights need a limit. At height 6, iColumn is 3, and a fixed offset of four would push the copy one pixel past the left of rectObj. Taking the smaller of the offset and iColumn puts it exactly at rectObj.Left instead. At height 0 or 1, iColumn is 0 and no space is left at all, so DrawReplica returns without drawing. The inner strokes can already lie above the top for heights below 12, and the strip keeps the copy's strokes from doing the same.

Order matters for the overlay as well. The copy goes first, then the package, and the status drawing that follows lands on top of both. The circle's diameter is iColumn and its pen may spill a little into the strip, so covering the copy there is the right outcome. Restoring the clip before the package is drawn is essential, since otherwise the front package and the overlay would be cut down to four pixels. I put Restore in a finally block so that the caller's Graphics comes back intact even if a drawing call throws.

Compatibility is straightforward. DrawControl keeps its signature and _Replicated still starts as false. The grid column creates its own OrderSymbol, sets StatusID and calls DrawControl. As long as it does not set Replicated, its cells go through the same strokes as now. Showing the mark in the grid would mean passing the flag there too, which is a separate decision. Code that already sets Replicated to true will see the new picture, and that is the purpose.

A test can draw into a bitmap through DrawControl with a 30x20 symbol. With the flag off, the strip at x 6 to 9 should be free of outline pixels; with it on, a light gray line should stand at x 6, and with status "MAN" everything from x 10 onwards should match the unflagged image. Two more cases are worth pinning down: a height of 1 should give identical images for both flag values, and a clip set on the Graphics beforehand should still be in force after the call.

@@ -2,8 +2,9 @@
  * Draws a package outline, and StatusID decides the overlay: a red circle for a running status or
  * a green checkmark for "PPC". Each property setter stores its value and calls Invalidate, so a
  * change leads to a repaint. OnPaint passes the client rectangle to DrawControl. DrawControl can
- * also be called directly with any Graphics and bounds. DrawControl reads only StatusID;
- * DispatchTypeID, RoutingTypeID and Replicated are stored but never read in this class.
+ * also be called directly with any Graphics and bounds. DrawControl reads StatusID and Replicated:
+ * a replicated order shows part of a second package behind the first one, whatever its status.
+ * DispatchTypeID and RoutingTypeID are stored but never read in this class.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -25,6 +26,12 @@
         private int? _INTRoutingTypeID = null;
         private Boolean _Replicated = false;
 
+        /// <summary>
+        /// Number of pixels by which the second package of a replicated order stands out to the
+        /// left of the first one.
+        /// </summary>
+        private const int _INTReplicaOffset = 4;
+
         #endregion
 
         #region Public Properties
@@ -60,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Marks the order as replicated. The symbol then shows the left part of a second package
+        /// behind the first one. The overlay chosen by StatusID is not affected.
+        /// </summary>
         public bool Replicated
         {
             get { return _Replicated; }
@@ -87,6 +98,8 @@
         /// <summary>
         /// Size comes from ClientRectangle, position from bounds, so the package is centred in
         /// bounds: with a 30x20 client area and bounds (10,5,50,30), rectObj is (20,10,30,20).
+        /// The second package of a replicated order does not move the first one, and the clip of g
+        /// is the same after the call as before it.
         /// </summary>
         public void DrawControl(Graphics g, Rectangle bounds)
         {
@@ -108,7 +121,8 @@
             }
 
             // Half the client height, e.g. 10 for height 20. It is the package's left offset and
-            // also the circle's diameter.
+            // also the circle's diameter. The second package of a replicated order has to fit into
+            // the space this leaves free on the left.
             int iColumn = ClientRectangle.Height / 2;
 
             // Draw Package
@@ -117,24 +131,12 @@
                 bounds.Top + (bounds.Height - ClientRectangle.Height) / 2,
                 ClientRectangle.Width, ClientRectangle.Height);
 
-            Pen penGray = new Pen(Color.Gray, 1);
-            Pen penLightGray = new Pen(Color.LightGray, 1);
-
-            // The package has a left edge at iColumn and a right edge 11 pixels further that
-            // starts 4 down. Three gray strokes sit 4, 8 and 12 above the bottom. The top edge
-            // runs to iColumn/2+11, and a diagonal joins it to the right edge, cutting the corner.
-            g.DrawLine(penLightGray, rectObj.Left + iColumn, rectObj.Top, rectObj.Left + iColumn, rectObj.Bottom);
-            g.DrawLine(penLightGray, rectObj.Left + iColumn + 11, rectObj.Top + 4, rectObj.Left + iColumn + 11, rectObj.Bottom);
-            g.DrawLine(penGray, rectObj.Left + 2 + iColumn, rectObj.Bottom - 4, rectObj.Left - 2 + 11 + iColumn, rectObj.Bottom - 4);
-            g.DrawLine(penGray, rectObj.Left + 2 + iColumn, rectObj.Bottom - 8, rectObj.Left - 2 + 11 + iColumn, rectObj.Bottom - 8);
-            g.DrawLine(penGray, rectObj.Left + 2 + iColumn, rectObj.Bottom - 12, rectObj.Left - 2 + 11 + iColumn, rectObj.Bottom - 12);
-            g.DrawLine(penLightGray, rectObj.Left + iColumn, rectObj.Bottom, rectObj.Left + iColumn + 11, rectObj.Bottom);
-            g.DrawLine(penLightGray, rectObj.Left + iColumn, rectObj.Top, rectObj.Left + iColumn / 2 + 11, rectObj.Top);
-            g.DrawLine(penGray, rectObj.Left + iColumn / 2 + 11, rectObj.Top, rectObj.Left + iColumn + 11, rectObj.Top + 4);
-            // Both pens are released once all outline strokes are drawn; the overlay pens below
-            // use their own using blocks.
-            penGray.Dispose();
-            penLightGray.Dispose();
+            // The second package comes first, so that the first one and the status overlay end up
+            // on top of it.
+            if (Replicated == true)
+                DrawReplica(g, rectObj, iColumn);
+
+            DrawPackage(g, rectObj, iColumn);
 
             if (RunningSymbol == true)
             {
@@ -155,5 +157,66 @@
         }
 
         #endregion
+
+        #region Private Drawing Methods
+
+        /// <summary>
+        /// Draws one package outline. All x positions count from rectObj.Left, so shifting rectObj
+        /// shifts the whole package.
+        /// </summary>
+        private static void DrawPackage(Graphics g, Rectangle rectObj, int iColumn)
+        {
+            // The top edge ends at iCorner, where the diagonal to the right edge begins.
+            int iLeft = rectObj.Left + iColumn;
+            int iRight = iLeft + 11;
+            int iCorner = rectObj.Left + iColumn / 2 + 11;
+
+            using (Pen penGray = new Pen(Color.Gray, 1))
+            using (Pen penLightGray = new Pen(Color.LightGray, 1))
+            {
+                // The right edge starts 4 down because the corner is cut.
+                g.DrawLine(penLightGray, iLeft, rectObj.Top, iLeft, rectObj.Bottom);
+                g.DrawLine(penLightGray, iRight, rectObj.Top + 4, iRight, rectObj.Bottom);
+                // Three gray strokes sit 4, 8 and 12 above the bottom.
+                g.DrawLine(penGray, iLeft + 2, rectObj.Bottom - 4, iRight - 2, rectObj.Bottom - 4);
+                g.DrawLine(penGray, iLeft + 2, rectObj.Bottom - 8, iRight - 2, rectObj.Bottom - 8);
+                g.DrawLine(penGray, iLeft + 2, rectObj.Bottom - 12, iRight - 2, rectObj.Bottom - 12);
+                // Bottom edge, top edge and the diagonal.
+                g.DrawLine(penLightGray, iLeft, rectObj.Bottom, iRight, rectObj.Bottom);
+                g.DrawLine(penLightGray, iLeft, rectObj.Top, iCorner, rectObj.Top);
+                g.DrawLine(penGray, iCorner, rectObj.Top, iRight, rectObj.Top + 4);
+            }
+        }
+
+        /// <summary>
+        /// Draws the part of a second package that stands out to the left of the one in rectObj.
+        /// </summary>
+        private static void DrawReplica(Graphics g, Rectangle rectObj, int iColumn)
+        {
+            // A low control has less free space on the left than the usual offset, or none.
+            int iOffset = Math.Min(_INTReplicaOffset, iColumn);
+            if (iOffset <= 0)
+                return;
+
+            Rectangle rectCopy = rectObj;
+            rectCopy.Offset(-iOffset, 0);
+
+            // The outline has no fill and would not hide the copy, so only the strip left of the
+            // package is drawn. It is one pixel higher to include the line at rectObj.Bottom.
+            Rectangle rectStrip = new Rectangle(rectCopy.Left + iColumn, rectObj.Top, iOffset, rectObj.Height + 1);
+
+            GraphicsState state = g.Save();
+            try
+            {
+                g.IntersectClip(rectStrip);
+                DrawPackage(g, rectCopy, iColumn);
+            }
+            finally
+            {
+                g.Restore(state);
+            }
+        }
+
+        #endregion
     }
 }
